The routing value names used for registry lookups are fixed text, yet each is a writable static field. Every lookup has to load the field at run time, and the type's start-up has to fill all of them first. Make reading these names free of that cost. Names and texts must stay the same, and existing callers must compile unchanged. It is acceptable that code can no longer assign to them. The registry subkey paths should stay replaceable without rebuilding dependents.

The routing value names, from s_RoutingElecCabeWireLibPathKeyName to s_RoutingInterconnectsLibPathKeyName, plus s_RoutingLibraryUserTerminationTypeKeyName and s_RecreateRoutingDB, are all declared as public static string. None of them is read-only, so the runtime must treat each as a variable: a caller loads the field from memory, and the type's static initialisation must have stored every string before the first read. The texts are plain literals, so that work buys nothing.

Callers pass these names straight into the lookup and store helpers, and the routing option code does so many times over. The registry access behind each call probably costs far more than the field load, so I expect a small gain and would not claim more without measuring. Still, it is waste on a repeated path, and removing it needs no new logic.

I want const for these fifteen names. The compiler then places the literal at the point of use, and reading one of them no longer touches a field or triggers the type's initialisation. Static readonly is the obvious alternative, but it keeps both the initialising store and the field, and leaves it to the JIT whether the load disappears. A cache in the callers would only add state around something that never varies.

The subkey paths are different, and I leave them as static fields. They contain the year 2026, so their text probably moves with each yearly release, and a const would be copied into every assembly compiled against it. A dependent that was not rebuilt would go on using the old year. The setup location and the content manager folder name sit beside those paths and are not routing value names, so they stay as they are too. The header comment calls everything public static strings and has to describe the split, and a short comment above the key names should give the reason for it.

For an example, s_RoutingCompLibPathKeyName gives "Routing Component Library Name" today through a field load, and afterwards gives the same text as a literal in the caller. Likewise s_RecreateRoutingDB still gives "Recreate_routing_database", and the assignment to a local string in the file utility compiles as before. The odd spellings in s_RoutingElecCabeWireLibPathKeyName and s_RoutingStandartTubePathKeyName have to stay, because callers use them.

There are two compatibility limits. Code that assigns to one of these names, or passes it by ref, stops compiling; the callers I know of only read them by value, but a search of the whole solution should confirm that. An assembly built separately against the old fields also needs a rebuild, since a const cannot be loaded as a static field. A test should pin the exact text of each of the fifteen names, because a changed character would silently point at a different registry value, and could check by reflection that they are literal while s_RoutingLibraryRegisterPath is not.

@@ -1,6 +1,7 @@
 /*
- * Holds registry names shared by the routing library code as public static strings: value names,
- * such as the library file and path names, and subkey paths. The empty instance constructor adds
+ * Holds registry names shared by the routing library code as public strings. Routing value names,
+ * such as the library file and path names, are constants; subkey paths and the names grouped with
+ * them are static fields. The empty instance constructor adds
  * nothing, since every member is static and read through the type name. LibraryManagerUnit, for
  * instance, pairs s_RoutingLibraryRegisterPath with its own value name to read and store the unit
  * under both CurrentUser and LocalMachine.
@@ -17,20 +18,21 @@
         public RoutingFilePathRegKeyName()
         {
         }
-        //key names
-        public static string s_RoutingElecCabeWireLibPathKeyName = "Routing Cable Library Name";
-        public static string s_RoutingCompLibPathKeyName = "Routing Component Library Name";
-        public static string s_RoutingCoverLibPathKeyName = "Routing Covering Library Name";
-        public static string s_RoutingElectricalCoverLibPathKeyName = "Routing Electrical Covering Library Name";
-        public static string s_RoutingPipeCoveringPathKeyName = "Routing Piping Tubing Covering Library Name";
-        public static string s_RoutingLibraryPathKeyName = "Routing Library Path Name";
-        public static string s_RoutingLibraryBookmarkTitleKeyName = "Routing Library Bookmark Title";
-        public static string s_RoutingAssemblyTemplateKeyName = "Routing Assembly Template name";
-        public static string s_RoutingStandartTubePathKeyName = "Routing Standard Tube File";
-        public static string s_RoutingStandardCablePathKeyName = "Routing Standard Cable File";
-        public static string s_RoutingTagSchemasPathKeyName = "Routing Tag Schemes File";
-        public static string s_RoutingLibraryRegisterPathKeyName = "Routing Library Ignore Folder";
-        public static string s_RoutingInterconnectsLibPathKeyName = "Routing Interconnects and Accessories Library Name";
+        //key names: fixed text, so constants that cost no field load
+        //(the registry paths carry the release year and stay fields, so they are not copied into callers)
+        public const string s_RoutingElecCabeWireLibPathKeyName = "Routing Cable Library Name";
+        public const string s_RoutingCompLibPathKeyName = "Routing Component Library Name";
+        public const string s_RoutingCoverLibPathKeyName = "Routing Covering Library Name";
+        public const string s_RoutingElectricalCoverLibPathKeyName = "Routing Electrical Covering Library Name";
+        public const string s_RoutingPipeCoveringPathKeyName = "Routing Piping Tubing Covering Library Name";
+        public const string s_RoutingLibraryPathKeyName = "Routing Library Path Name";
+        public const string s_RoutingLibraryBookmarkTitleKeyName = "Routing Library Bookmark Title";
+        public const string s_RoutingAssemblyTemplateKeyName = "Routing Assembly Template name";
+        public const string s_RoutingStandartTubePathKeyName = "Routing Standard Tube File";
+        public const string s_RoutingStandardCablePathKeyName = "Routing Standard Cable File";
+        public const string s_RoutingTagSchemasPathKeyName = "Routing Tag Schemes File";
+        public const string s_RoutingLibraryRegisterPathKeyName = "Routing Library Ignore Folder";
+        public const string s_RoutingInterconnectsLibPathKeyName = "Routing Interconnects and Accessories Library Name";
         //registry paths
         public static string s_RoutingLibraryRegisterPath = "SOFTWARE\\SolidWorks\\SolidWorks 2026\\Routing";
         /// <summary>
@@ -39,8 +41,8 @@
         /// </summary>
         public static string s_SolidWorksSetupRegisterPath = "SOFTWARE\\SolidWorks\\SolidWorks 2026\\Setup";
         public static string s_SolidWorksSetupLocation = "SolidWorks Location";
-        public static string s_RoutingLibraryUserTerminationTypeKeyName = "User Defined Termination Types";
-        public static string s_RecreateRoutingDB = "Recreate_routing_database";
+        public const string s_RoutingLibraryUserTerminationTypeKeyName = "User Defined Termination Types";
+        public const string s_RecreateRoutingDB = "Recreate_routing_database";
         public static string s_SolidWorksContentManagerFolderPath = "SOFTWARE\\SolidWorks\\SolidWorks 2026\\ExtReferences";
         public static string s_SolidWorksContentManagerFolderName = "Content Manager Folders";
 
